A flail is a weapon you spin up, but spinning it earns nothing. A hit is scored on the last moments of the swing and the current head speed, so three full turns overhead hit no harder than one flick. Sustained spinning in one direction should pay off: no bonus during the first turn, then rising to 50% extra damage at three turns. It applies only to a held flail in normal mode without a bomb. A damaging hit, a stop or a reversal uses it up. The player should hear the build-up and feel when it is full.

Damage today comes from a hit quality built out of a short queue of recent head positions and the estimated speed, followed by mode, critical and modding adjustments. None of those inputs remembers what the head was doing before that short window. A player who patiently spins the flail and a player who flicks it once can arrive at the same numbers, and then they deal the same damage. In normal mode the last factor before the hit infos are built is a ramp from 0.45 to 1 after leaving mace mode, and that ramp knows nothing about spinning either.

The obvious knob is the queue itself: keep positions for longer and let the existing quality see more of the motion. I don't want that. The queue feeds a quality that every swing depends on, so stretching it would shift the result of ordinary hits. It would also not separate a spin from a long sweep, because a list of positions says how far the head was, not how often it went round. A separate running measure leaves the quality alone.

For that measure I use the turning of the travel direction rather than an angle around some pivot. A pivot means deciding whether the handle, the hand or the player is the centre, and all of those move. The travel direction needs only the head position. One closed loop turns that direction by 360 degrees whatever the radius, and walking while spinning adds a drift that still leaves a full turn per loop as long as the spin is faster than the walk.

The turning is kept as a vector: each sample adds the angle between the previous and the new direction along the axis of their cross product. Turning the same way adds up, turning the other way subtracts, and a wobble between planes partly cancels. A figure of eight therefore stays near zero while a steady spin climbs. A plain sum of absolute angles would reward shaking the handle, which is the wrong thing to teach.

Sampling every frame would be noisy, since a head that barely moves between two frames gives a meaningless direction. I only take a sample once the head has moved 0.05 units from the last one. On a circle of radius 0.5 that is a bit under six degrees per sample at low speed, and fast spins simply take larger steps. A change of direction above 90 degrees between samples is treated as a reversal or a bounce and starts the count over.

The ratio maps turns to 0..1 between one and three turns, and the damage in normal mode is multiplied by one plus half of that ratio. Take a hit worth 40 after the ramp has reached 1. After 720 degrees of turning the present lines give 40; with the wind-up the ratio is 0.5, the factor is 1.25 and the hit is worth 50. After 1080 degrees the factor is 1.5 and it is worth 60.

The first turn is free on purpose. A single strong swing may turn the head by 300 degrees, which is 0.83 turns. That is below the lower bound, so the ratio is 0, the factor is exactly 1 and the 40 stays 40. Players who never spin the flail keep today's damage, and the bonus does not quietly become a general buff.

The factor belongs inside the normal-mode branch, next to the ramp. Mace mode and a present bomb already have their own meaning, and a spun-up bonus on top would blur them. The tracking resets whenever those conditions are not met, but a collision can land before the next Update notices a mode change, so having the multiplication in that branch keeps the rule strict in that gap too.

The wind-up is spent right after it is applied. Otherwise one long spin would strengthen every blow of a sweep, and the bonus would stop being about a single prepared strike. Reading it in the collision callback works out well, because the count still reflects the spin up to the last Update and the bounce has not been sampled yet. Two enemies struck in one pass get the bonus on the first and the plain damage on the second.

Losing speed needs some tolerance. The head can slow near the top of a loop, so a dip below the minimum head velocity does not clear the count at once; it has to last longer than 0.25 seconds. Sampling goes on during that grace period, because skipping it would leave a gap in the path and the next step could look like a sharp reversal. Letting go of the flail clears the count immediately.

Feedback matters, since an invisible bonus is hard to learn. The swing sound already follows speed: at 10.25 its pitch is 1.0. With the wind-up at half, the pitch there becomes 1.15, and at full it becomes 1.3, while the volume stays tied to speed alone. On reaching full there is one haptic pulse in the holding hand. I compare against 0.99 instead of 1 because the stored turning is clamped to its maximum length, and rounding can leave it a hair short.

I considered brightening the trail instead. FlailBase already drives the trail emission through SetTrailEmission with its own colour and intensity, and a second voice there would either fight those calls or linger after the spin has ended. The pitch is written afresh in Update whenever the head is moving, so it cannot go stale in that way.

The thresholds and amounts are public fields beside the other tunables, so a designer can adjust them per flail, and setting the damage bonus to zero gives today's damage back. The head comment has to mention the wind-up, and the remark about pitch next to the swing sound must say that its 1.0 is the value before the addition. Whether 50% is the right ceiling together with critical and modding adjustments still has to be checked in play.

A test should pin down the measure first: a head moved round a circle for less than one turn gives a ratio of 0, two turns give about 0.5, three or more give 1, and a figure of eight stays at 0. Then it should cover the losses: a reversal, more than 0.25 seconds of slow movement, release, mace mode and a bomb each bring it back to 0. Last, two damaging hits after one spin should show the bonus on the first only.

@@ -1,8 +1,10 @@
 /*
  * Runs collision handling, swing tracking and effects for the flail head. Update keeps a short
- * queue of recent head positions, caps head speed and drives the swing and chain audio. On the
+ * queue of recent head positions, caps head speed and drives the swing and chain audio. It also
+ * measures the wind-up, which is how far a held flail has been spun in one direction. On the
  * state-authority side, OnCollisionEnter scales damage by a hit quality built from that queue and
- * the estimated speed, then by mode, critical and modding adjustments. Fast enough swings into
+ * the estimated speed, then by mode, wind-up, critical and modding adjustments. A damaging hit in
+ * normal mode uses the wind-up up. Fast enough swings into
  * certain layers send an RPC to every client, which emits particles and plays a piece-expansion
  * animation. Only the authority applies the area damage from that RPC. The trail material is
  * copied per instance, so the color setters change only this head's trail.
@@ -72,12 +74,55 @@
     /// </summary>
     private float _currentHitQuality = 1f;
     /// <summary>
+    /// Turning gathered by the current spin, in degrees along the spin axis. Turning the other way
+    /// subtracts from it, so its length is the net turning in one direction.
+    /// </summary>
+    private Vector3 _windUpTurning;
+    /// <summary>
+    /// Head position and travel direction of the last wind-up sample. The direction is zero until
+    /// the head has made its first step after a reset.
+    /// </summary>
+    private Vector3 _windUpLastPosition;
+    private Vector3 _windUpLastDirection;
+    /// <summary>
+    /// Last time the head was fast enough to keep the wind-up alive.
+    /// </summary>
+    private float _windUpLastFastTime = 0f;
+    /// <summary>
+    /// Limits the full wind-up haptic pulse to one per wind-up.
+    /// </summary>
+    private bool _windUpFullSignalled = false;
+    /// <summary>
     /// Stays null until the delayed setup in Spawned runs. Until then the trail setters and the
     /// emission toggle in Update do nothing.
     /// </summary>
     private Material _trailMaterial;
 
     
+    /// <summary>
+    /// Full turns in one direction before the wind-up adds anything, so a single swing gets no
+    /// bonus.
+    /// </summary>
+    [Header("Wind-up")]
+    public float windUpTurnsBeforeBonus = 1f;
+    /// <summary>
+    /// Full turns that give the whole bonus. With bounds of 1 and 3, two turns give half of it.
+    /// </summary>
+    public float windUpTurnsForMaxBonus = 3f;
+    /// <summary>
+    /// Extra damage at full wind-up. A value of 0.5 multiplies the damage by 1.5.
+    /// </summary>
+    public float windUpMaxDamageBonus = 0.5f;
+    /// <summary>
+    /// How long the head may stay below the flail's minimum head velocity before the wind-up is
+    /// lost.
+    /// </summary>
+    public float windUpGraceDuration = 0.25f;
+    /// <summary>
+    /// Added to the pitch of the swing sound at full wind-up.
+    /// </summary>
+    public float windUpMaxPitchBonus = 0.3f;
+
     [Header("Hit Expansion Animation")]
     public float expansionDistanceMin = 0.03f;
     public float expansionDistanceMax = 0.08f;
@@ -341,6 +386,11 @@
             // 0.3 s, t is 0.5 and damage is 72.5%.
             var t = Mathf.Clamp01((Time.time - flail.lastMaceModeExitTime) / 0.6f);
             damage *= Mathf.Lerp(0.45f, 1f, t);
+
+            // A wound-up head hits harder. The wind-up is spent here, so only the first target of
+            // a sweep takes the bonus.
+            damage *= 1f + windUpMaxDamageBonus * GetWindUpRatio();
+            ResetWindUp();
         }
 
         var hitInfos = new ItemInterpreter.HitInfos() {
@@ -542,6 +592,8 @@
 
         var vel = velocityEstimator.GetVelocityEstimate();
 
+        UpdateWindUp(vel.magnitude);
+
         if (_trailMaterial != null) {
             // The trail emits only while the head moves faster than the flail's minimum head
             // velocity.
@@ -564,11 +616,12 @@
                 audioSwingSource.Play();
             }
             
-            // Maps speeds 0.5..20 to 0..1. At 10.25 the volume is 0.5 and the pitch is 1.0.
+            // Maps speeds 0.5..20 to 0..1. At 10.25 the volume is 0.5 and the pitch is 1.0, before
+            // the wind-up raises the pitch further.
             var volRatio = Mathf.InverseLerp(0.5f, 20f, vel.magnitude);
 
             audioSwingSource.volume = volRatio;
-            audioSwingSource.pitch = Mathf.Lerp(0.6f, 1.4f, volRatio);
+            audioSwingSource.pitch = Mathf.Lerp(0.6f, 1.4f, volRatio) + windUpMaxPitchBonus * GetWindUpRatio();
             
         } else {
             
@@ -597,6 +650,71 @@
             AudioManager.INSTANCE.PlaySoundLocal("flail_chain_movement", transform.position, 0.3f);
             _canPlayNextChainWobbleSound = false;
             _timeOfLastChainWobbleSound = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Share of the wind-up bonus earned so far, from 0 to 1.
+    /// </summary>
+    private float GetWindUpRatio() {
+        return Mathf.InverseLerp(windUpTurnsBeforeBonus, windUpTurnsForMaxBonus, _windUpTurning.magnitude / 360f);
+    }
+
+    private void ResetWindUp() {
+        _windUpTurning = Vector3.zero;
+        _windUpLastDirection = Vector3.zero;
+        _windUpLastPosition = transform.position;
+        _windUpFullSignalled = false;
+    }
+
+    /// <summary>
+    /// Adds up how far the travel direction of the head has turned. One closed loop turns it by 360
+    /// degrees whatever the radius, so no pivot is needed.
+    /// </summary>
+    private void UpdateWindUp(float speed) {
+        // Only a held flail in normal mode without a bomb can be wound up.
+        if (!HasStateAuthority || flail.EquippedHand == null ||
+            flail.networkedFlailState != FlailBase.FLAIL_STATE.UNWAVERING_NORMAL ||
+            flail.networkedBombState != FlailBase.BOMB_STATE.NONE) {
+            ResetWindUp();
+            return;
+        }
+
+        // Short dips in speed, such as at the top of a loop, are tolerated.
+        if (speed >= flail.minHeadVelocity) {
+            _windUpLastFastTime = Time.time;
+        } else if (Time.time - _windUpLastFastTime > windUpGraceDuration) {
+            ResetWindUp();
+            return;
+        }
+
+        // Very small steps have no reliable direction, so they are collected until they are long
+        // enough.
+        const float sampleDistance = 0.05f;
+        var step = transform.position - _windUpLastPosition;
+        if (step.magnitude < sampleDistance) return;
+
+        var direction = step.normalized;
+        _windUpLastPosition = transform.position;
+
+        if (_windUpLastDirection != Vector3.zero) {
+            var angle = Vector3.Angle(_windUpLastDirection, direction);
+
+            if (angle > 90f) {
+                // A reversal or a bounce, not a spin.
+                ResetWindUp();
+            } else {
+                _windUpTurning += Vector3.Cross(_windUpLastDirection, direction).normalized * angle;
+                _windUpTurning = Vector3.ClampMagnitude(_windUpTurning, windUpTurnsForMaxBonus * 360f);
+            }
+        }
+
+        _windUpLastDirection = direction;
+
+        // Compared with 0.99 because the clamped length can end up slightly below the maximum.
+        if (!_windUpFullSignalled && GetWindUpRatio() > 0.99f) {
+            _windUpFullSignalled = true;
+            GI.DoHapticPulse(flail.EquippedHand.handType, 1f, 0.07f, 0.01f);
         }
     }
 
